Code that needs the legacy main table column behind a single display attribute can only get the whole list of pairs and search it itself. Let callers ask for one attribute's column directly, with null when the table supplies none. The existing list must keep working unchanged.

The class hands out its display mapping in one form only: the getter returns `_workflowDisplayColumns`, a list that pairs each display attribute with the column supplying it. That suits a caller that wants every pair, and `LegacyStandardQueueQueryElement` passes the list on whole. It is awkward for anyone with one attribute in hand, because they have to write the search themselves and decide alone what a missing attribute means. That knowledge belongs beside the mapping.

I add a static method, `GetDisplayColumn`, that walks the same list and returns the value of the first entry whose key matches. Changing the list to a dictionary would give lookup for free, but it would change the type callers receive and could disturb any code that relies on the order of the pairs. A second dictionary next to the list is also possible, but the getter returns the shared instance, so a change made through it would leave the two disagreeing. Searching the list avoids that, and a mapping this small hardly needs an index.

An attribute with no entry returns null instead of throwing. A display attribute that the legacy main table does not supply is probably an ordinary case, with its value coming from elsewhere, so the caller should be able to test for it. The string comes back exactly as the list stores it, without the table alias, so a caller that needs a qualified name still has to build it. The header comment gains a sentence, since it currently describes only the two shared values.

Take `WorkItemState`: today a caller gets the full list and has to loop to reach the `STATENUM` column, while the new method returns that column's string directly. For an attribute absent from the list, such a loop simply finds nothing, and the method returns null. A test should pin both cases, and also check that each pair in the list gives its own value back when its key is looked up.

@@ -2,7 +2,8 @@
  * Holds fixed metadata for the legacy workflow main table. This covers its qualified name, its
  * query alias and the columns the query needs, plus a list that pairs display attributes with the
  * column supplying each one. Both values are built once by the static constructor and handed out
- * through static getters, so every caller shares the same instances.
+ * through static getters, so every caller shares the same instances. The column for a single
+ * display attribute can also be looked up directly.
  */
 using System.Collections.Generic;
 using Meldanix.Data;
@@ -46,6 +47,24 @@
                 return _workflowDisplayColumns;
             }
         }
+
+        /// <summary>
+        /// Returns the main table column that supplies the given display attribute, for example
+        /// STATENUM for WorkItemState, or null when the legacy main table does not supply it.
+        /// </summary>
+        public static string GetDisplayColumn(DisplayItemAttribute attribute)
+        {
+            foreach (KeyValuePair<DisplayItemAttribute, string> displayColumn in _workflowDisplayColumns)
+            {
+                if (displayColumn.Key == attribute)
+                {
+                    return displayColumn.Value;
+                }
+            }
+
+            return null;
+        }
+
         #region Constructors
 
         static LegacyWorkflowTablesQueryMeta()
